ASPxCalendar has no way to show a heading. A page with two calendars side by side, such as a start and an end date, needs separate markup around each one to tell them apart, and that markup is not tied to the calendar for assistive technology. Page authors should be able to set a Caption on the control. Its text should appear above the calendar exactly as typed, name the control for screen readers, and take no room away from a calendar with a pixel height. Calendars without a caption must render exactly as they do today.

The outer span currently gets its style, an ID when there is a parent, a size, a title, a tab index, an access key and the event handlers. Inside it come the hidden inputs and then RenderContents. Nowhere in that sequence can a page author place a heading. The closest thing is ToolTip, which becomes a title attribute: it shows only on hover, and as a name for the control it is weak and unevenly announced.

The need is specific to this control. A text box sits naturally beside a label, but a calendar is a block of day cells that looks the same wherever it appears. With two on a page, only the surrounding markup says which is which. That markup lives outside the span, so the relation between heading and calendar is left to layout. I want the control to own the heading, because only the control knows the ID it renders under and the height it writes.

I add a public string property, Caption, kept in ViewState so it survives a postback like ordinary control state, with an empty default and Localizable set since it is display text. The getter turns a missing entry into an empty string, so assigning null simply clears the caption. I considered putting it on CalendarProperties, next to the other settings reached through EditorProperties. That object also builds calendars itself, with new ASPxCalendar(this, editState), probably for use as an editor inside another control, where a heading makes little sense. Keeping Caption on the control means those calendars have none and follow the same path as now.

For placement I choose the spot between the visible-date input and RenderContents. Hidden inputs take no space, so the caption is the first visible thing in the span. I could write it before the opening tag instead, but then it would fall outside the styled element, and a font or colour set through Style would not reach it. Inside the span it inherits those, including a text-align value, so I see no reason for a separate alignment property yet.

Height needs care. Today the span's height is EditorHeight as it stands. If I only insert a line of text, the caption and the calendar have to share that figure, and the calendar either loses a row's worth of space or spills out of the bottom. So I give the caption a fixed line of 20 pixels and let the outer height grow by the same 20. EditorHeight itself stays as it is, because the content probably sizes itself from it and should keep the size the author asked for.

Take a calendar whose EditorHeight is 200px and whose author wants the heading Start date. Under the present lines the span carries height 200px, no role, and nothing visible before the content. Under the new lines, with Caption set to that text, the span carries height 220px, role group and an aria-labelledby attribute, and a block span reading Start date stands above the content. With Caption left empty, GetOuterHeight hands back EditorHeight, so the style is 200px as before and neither attribute is written.

Percentages cannot be added to pixels in a Unit. For a height of 50% the helper returns 50% untouched, and the caption takes its line from within whatever that resolves to. A CSS calc expression could express the sum, but Unit has no form for it and older browsers do not understand it. The same rule covers other non-pixel units such as points or ems. An empty height stays empty, so the existing check that skips the style attribute still does its work.

For the accessible name, aria-labelledby pointing at the visible caption is better than copying the text into aria-label, since the two can never drift apart. A bare span is a generic element for which a name is generally ignored, so I also write role group, and only when there is a caption. Writing the role always would change the markup of every existing calendar for no gain. ToolTip keeps its title attribute, which then acts as extra description rather than competing for the name.

The caption needs an ID for that reference. I derive it from RenderID with a suffix, the way the visible-date input does, so two calendars on one page get distinct IDs as long as their RenderIDs differ. I use the longer suffix CalendarCaption rather than plain Caption, because the content may well have its own header element with a short name. Whether the content already uses this suffix still has to be checked, though a clash is unlikely.

The text goes through HttpUtility.HtmlEncode, which needs the System.Web import. The property is documented as plain text, so a caption such as Arrival & departure has to be written with &amp; and read back by the browser as typed. A caption of only spaces would produce a blank strip and an empty name, so I treat it as no caption at all: one HasCaption test decides the attributes, the extra height and the element together. Long text stays on one line and is clipped, because wrapping would break the 20 pixel reckoning.

Two side effects deserve a thought. The span's mouse handlers also receive clicks on the caption, since the events bubble; they are given only RenderID as their argument here, so a click there probably behaves like one on any inactive part of the calendar. The client script may also walk the span's child nodes instead of looking elements up by ID, and that should be checked in a browser with a caption set. Either way, a calendar without a caption has the same children in the same order as now.

Tests should render to a string and pin a few things. Without a caption, and with a blank one, the markup equals today's output, with no role attribute. With a caption, the aria-labelledby value equals the ID of the caption element, and that element comes before the content. A height of 200px becomes 220px while 50% stays 50%. A caption with an ampersand comes out encoded once. I also update the description at the top of the file, which would otherwise list only the inputs and the content inside the span.

@@ -2,11 +2,13 @@
  * Renders a standalone calendar built on the shared date-editor base. It supplies
  * calendar-specific properties and a default size, then writes one span that carries the control's
  * style, ID, accessibility attributes and client event handlers. Inside the span go two hidden
- * inputs, for the selected and the visible date, followed by the calendar content.
+ * inputs, for the selected and the visible date, then an optional caption, followed by the
+ * calendar content. A caption also names the span and adds its own line to a pixel height.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using DevExpress.Web.ASPxDataControls.Internal;
@@ -26,6 +28,11 @@
         internal static readonly string CalendarClientScriptObjectClass = "ASPxClientCalendar";
 
         /// <summary>
+        /// Height of the caption line in pixels; a pixel height of the outer span grows by as much.
+        /// </summary>
+        private const int CaptionLineHeight = 20;
+
+        /// <summary>
         /// Returns the base editor properties typed as CalendarProperties; the as cast yields null
         /// if the stored object is some other type.
         /// </summary>
@@ -39,6 +46,26 @@
         {
             get { return base.EditorProperties as CalendarProperties; }
             set { base.EditorProperties = value; }
+        }
+
+        /// <summary>
+        /// Plain text shown on one line above the calendar; it is HTML-encoded when written. No
+        /// caption is rendered while the text is empty or blank.
+        /// </summary>
+        [
+        Category("Appearance"),
+        DefaultValue(""),
+        Localizable(true),
+        Description("Gets or sets the text displayed above the calendar.")
+        ]
+        public string Caption
+        {
+            get
+            {
+                object caption = ViewState["Caption"];
+                return (caption == null) ? "" : (string)caption;
+            }
+            set { ViewState["Caption"] = value; }
         }
 
         public ASPxCalendar() : base()
@@ -79,8 +106,9 @@
                 writer.AddAttribute(HtmlTextWriterAttribute.Id, RenderID);
             if (!this.EditorWidth.IsEmpty)
                 writer.AddStyleAttribute(HtmlTextWriterStyle.Width, EditorWidth.ToString());
-            if (!this.EditorHeight.IsEmpty)
-                writer.AddStyleAttribute(HtmlTextWriterStyle.Height, EditorHeight.ToString());
+            Unit outerHeight = GetOuterHeight();
+            if (!outerHeight.IsEmpty)
+                writer.AddStyleAttribute(HtmlTextWriterStyle.Height, outerHeight.ToString());
             if (!Enabled)
                 writer.AddAttribute(HtmlTextWriterAttribute.Disabled, "");
             if (ToolTip != "")
@@ -89,6 +117,12 @@
                 writer.AddAttribute(HtmlTextWriterAttribute.Tabindex, TabIndex.ToString());
             if (AccessKey != "")
                 writer.AddAttribute(HtmlTextWriterAttribute.Accesskey, AccessKey);
+            // A bare span takes no accessible name, so it becomes a group named by the caption.
+            if (HasCaption)
+            {
+                writer.AddAttribute("role", "group");
+                writer.AddAttribute("aria-labelledby", CaptionID);
+            }
 
             // Each handler is a format string with RenderID filled in, so the client script can
             // tell which calendar raised the event.
@@ -106,7 +140,39 @@
             // back with the same format and culture.
             Utils.RenderHiddenInput(writer, RenderID + "VisibleDate", (Parent != null) ? RenderID + "VisibleDate" : "", Utils.FormatDataValue(VisibleDate, this.EditorProperties.EditFormatString, true, GetCurrentCulture()));
 
+            if (HasCaption)
+                RenderCalendarCaption(writer);
             RenderContents(writer);
+            writer.RenderEndTag();
+        }
+
+        private bool HasCaption
+        {
+            get { return Caption.Trim() != ""; }
+        }
+        private string CaptionID
+        {
+            get { return RenderID + "CalendarCaption"; }
+        }
+        private Unit GetOuterHeight()
+        {
+            // Only a pixel height can be extended by the caption line; other units stay as set.
+            Unit height = EditorHeight;
+            if (!HasCaption || height.IsEmpty || height.Type != UnitType.Pixel) return height;
+            return Unit.Pixel((int)height.Value + CaptionLineHeight);
+        }
+        private void RenderCalendarCaption(HtmlTextWriter writer)
+        {
+            string lineHeight = Unit.Pixel(CaptionLineHeight).ToString();
+            writer.AddAttribute(HtmlTextWriterAttribute.Id, CaptionID);
+            // The text is kept to one line, so the caption never exceeds the height added for it.
+            writer.AddStyleAttribute("display", "block");
+            writer.AddStyleAttribute("overflow", "hidden");
+            writer.AddStyleAttribute("white-space", "nowrap");
+            writer.AddStyleAttribute("line-height", lineHeight);
+            writer.AddStyleAttribute(HtmlTextWriterStyle.Height, lineHeight);
+            writer.RenderBeginTag(HtmlTextWriterTag.Span);
+            writer.Write(HttpUtility.HtmlEncode(Caption));
             writer.RenderEndTag();
         }
 
